Numeric picture fields can only be read and written as whole numbers. Records often hold amounts whose decimal point is implied and not stored, so such a field comes back as 12345 when it means 123.45, and writing 123.45 silently loses the cents. A field definition should be able to say, and report, how many of its digits are decimal places. Such a field should then expose, read and write real decimal values, with an impossible number of places rejected. The stored width must not change, and fields without decimal places must behave exactly as now.

A Pic9Base field today knows two things: how many digits it has and whether it is compressed. From those it derives ByteCount and DbType, and DbType only ever answers Int32 or Int64. Nothing records where an implied decimal point sits, so every caller that reads an amount has to know the scale and divide by hand, and has to multiply by hand before writing.

The write side is the worse half. ConvertValueToRawBytes sends anything that is not a bool through Convert.ToInt64. For a seven-digit field meant to hold two decimal places, passing 123.45m gives 123, and that is what goes into the bytes. Read back with the scale in mind, it is 1.23. No exception is raised, because rounding to a whole number is a perfectly legal conversion. On the read side, digits 0012345 come back as 12345, which is at least complete, only unscaled.

The scale belongs to the field definition, next to Digits, because it is a fixed fact about the picture and not about a single call. I add a constructor that takes the number of decimal digits between the two existing arguments, and let the two-argument one delegate to it with zero. Pic9 derives from this class and probably uses the two-argument form, so it keeps compiling and keeps its meaning. It still needs to pass the new argument through before definitions based on it can use the option; that is a separate step. Digits keeps counting every stored digit, so ByteCount is computed from the same inputs as before and the record layout does not move. A negative count, or more decimal places than digits, makes no sense and throws ArgumentOutOfRangeException.

For the arithmetic I keep one decimal per field, the value of the last stored digit: 0.01 for two places. Reading multiplies the stored integer by it and writing divides by it. Math.Pow is the obvious alternative, but it works in double and would need converting back; building the decimal directly from its scale is exact. It also keeps the scale on the result, so a stored zero reads as 0.00.

One trap is in the decoding expressions. It is tempting to put a decimal arm in front of the existing conditional, but a C# conditional has a single type, and mixing a decimal arm with integer arms would turn every plain field's result into a boxed decimal. So GetValue and ConvertRawBytesToValue each get a separate early return for scaled fields, and the present conditional stays as it is for the rest. The scaled branch always uses the Int64 routines, whatever the digit count; they should handle short fields just as well, since only the result type ought to differ, but that is worth confirming with a small field.

On writing, the scaled branch has to come before the bool check. Otherwise true would store 1, which reads back as 0.01. Convert.ToDecimal turns true into 1, so with two places the stored integer becomes 100 and reads as 1.00. For 123.45m the stored integer becomes 12345. Surplus places still go through Convert.ToInt64 and so round half to even, the rule whole-number fields already follow: 12.345 becomes 1234 and 12.355 becomes 1236. Rejecting them would be stricter than the class is today. Strings are parsed with the current culture, as Convert.ToInt64 already does, though with a decimal separator involved that matters more.

DbType has to report Decimal for scaled fields, ahead of the nine-digit test, because a consumer that picks a column or parameter type from it would otherwise lose the fraction again. The header and the comments on DbType and the write method also describe only whole numbers, so they need to mention the new case.

Tests should pin a round trip of 123.45 through a seven-digit, two-place field, both compressed and uncompressed, including that the byte counts stay at 4 and 7. They should also cover true, zero, the rounding of 12.345, and the rejected counts. For fields built with two arguments, the runtime type of the returned object deserves an explicit assertion alongside DbType, since that is what a careless merge of the conditionals would change.

@@ -1,7 +1,8 @@
 /*
  * Numeric picture field holding a fixed number of digits, stored either as one byte per digit or
- * compressed. The digit count fixes both the byte width and whether values decode as int or long.
- * Each conversion picks one of four CobolConvert routines from those two choices.
+ * compressed. The digit count fixes both the byte width and whether whole numbers map to int or long.
+ * A field with implied decimal places maps to decimal instead; the decimal point is never stored.
+ * Each conversion picks its CobolConvert routine from those choices.
  */
 using System;
 using System.Data;
@@ -11,23 +12,43 @@
 {
     public abstract class Pic9Base : CobolVariable
     {
-        internal Pic9Base(int digits, bool isCompressed) : base(isCompressed)
+        // Value of the last stored digit, e.g. 0.01 for two decimal places.
+        private readonly decimal _decimalUnit;
+
+        internal Pic9Base(int digits, bool isCompressed) : this(digits, 0, isCompressed)
         {
+        }
+
+        /// <summary>
+        /// The digit count covers every stored digit, including those after the implied decimal point.
+        /// </summary>
+        internal Pic9Base(int digits, int decimalDigits, bool isCompressed) : base(isCompressed)
+        {
+            if (decimalDigits < 0 || decimalDigits > digits)
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits));
+
             Digits = digits;
+            DecimalDigits = decimalDigits;
+            _decimalUnit = new decimal(1, 0, 0, false, (byte)decimalDigits);
             ByteCount = GetByteCount(digits, isCompressed);
         }
 
         public int Digits { get; }
+        public int DecimalDigits { get; }
         public override int ByteCount { get; }
 
         /// <summary>
-        /// Nine digits top out at 999,999,999, which fits an int; ten or more digits can exceed the
-        /// int range, so they map to long.
+        /// Fields with decimal places map to decimal. For whole numbers, nine digits top out at
+        /// 999,999,999, which fits an int; ten or more digits can exceed the int range, so they map
+        /// to long.
         /// </summary>
         public override DbType DbType
         {
             get
             {
+                if (DecimalDigits > 0)
+                    return DbType.Decimal;
+
                 if (Digits > 9)
                     return DbType.Int64;
 
@@ -49,20 +70,30 @@
             return digits;
         }
 
-        public override object GetValue() =>
-            DbType == DbType.Int32
+        public override object GetValue()
+        {
+            if (DecimalDigits > 0)
+                return (IsCompressed ? CobolConvert.ConvertPic9CompToInt64(UsedBytes) : CobolConvert.ConvertPic9ToInt64(UsedBytes)) * _decimalUnit;
+
+            return DbType == DbType.Int32
                 ? IsCompressed ? CobolConvert.ConvertPic9CompToInt(UsedBytes) : CobolConvert.ConvertPic9ToInt(UsedBytes)
                 : IsCompressed ? CobolConvert.ConvertPic9CompToInt64(UsedBytes) : CobolConvert.ConvertPic9ToInt64(UsedBytes);
+        }
 
         /// <summary>
         /// Booleans become 1 or 0; anything else goes through Convert.ToInt64, which throws for
-        /// values it cannot convert.
+        /// values it cannot convert. With decimal places the value is scaled first, and surplus
+        /// places are rounded half to even.
         /// </summary>
         public override byte[] ConvertValueToRawBytes<T>(T value)
         {
             byte[] bytes = new byte[ByteCount];
             long intValue;
-            if (value is bool)
+            if (DecimalDigits > 0)
+            {
+                intValue = Convert.ToInt64(Convert.ToDecimal(value) / _decimalUnit);
+            }
+            else if (value is bool)
             {
                 intValue = Convert.ToBoolean(value) ? 1 : 0;
             }
@@ -79,12 +110,17 @@
         }
 
         /// <summary>
-        /// Decodes caller-supplied bytes instead of the record slice, using the same four-way
-        /// choice as GetValue.
+        /// Decodes caller-supplied bytes instead of the record slice, using the same choices as
+        /// GetValue.
         /// </summary>
-        public override object ConvertRawBytesToValue(byte[] rawBytes) =>
-            DbType == DbType.Int32
+        public override object ConvertRawBytesToValue(byte[] rawBytes)
+        {
+            if (DecimalDigits > 0)
+                return (IsCompressed ? CobolConvert.ConvertPic9CompToInt64(rawBytes) : CobolConvert.ConvertPic9ToInt64(rawBytes)) * _decimalUnit;
+
+            return DbType == DbType.Int32
                 ? IsCompressed ? CobolConvert.ConvertPic9CompToInt(rawBytes) : CobolConvert.ConvertPic9ToInt(rawBytes)
                 : IsCompressed ? CobolConvert.ConvertPic9CompToInt64(rawBytes) : CobolConvert.ConvertPic9ToInt64(rawBytes);
+        }
     }
 }
